The player's start cell is always worked out by dividing the Player object's pixel position by 64. Maps exported with any other tile size put the player in the wrong cell. The map's own tile size should be used, and 64 kept only for maps that do not give one.

Right now Read takes the first object of the Player layer and passes y / 64 as the row and x / 64 as the column to SetPlayerStartPos. The Background grid is sized from the map's "height" and "width", but the pixel-to-cell conversion assumes 64-pixel tiles no matter what the map says. Tiled writes the real tile size into the export as "tilewidth" and "tileheight". A level drawn with 32-pixel tiles therefore gets a start cell at half the intended row and column. The hard-coded divisor is the only thing tying the loader to one tile size.

I want to read "tilewidth" and "tileheight" next to "height" and "width", and divide by those. A fixed constant or a parameter on Read would be a weaker fix. The value belongs to each map, and the export already carries it, so no caller has to know it. Read's signature stays the same, so the ShopController call and the test's Task.Run call keep working unchanged. Rows use the tile height and columns use the tile width, so non-square tiles also come out right.

There is one edge case. An older or hand-trimmed export may lack the fields. With SimpleJSON, AsInt on a missing key gives 0, and dividing by 0 would throw. Any value of 0 or less therefore falls back to 64, which keeps today's behaviour for such maps. The comment above the layer loop states the /64 rule and the 200 → 3 example, so it needs rewording to describe the tile-size divisor and the fallback. The Background cell indexing does not depend on pixel size and stays as it is.

A test should pin down two cases. The first is a 64-pixel map with the player at y 200, which still gives row 3, exactly as now. The second is a 32-pixel map with the player at y 96 and x 160. Today that gives row 1 and column 2; with the change it gives row 3 and column 5. A map without tile-size fields should behave as a 64-pixel map.

@@ -49,12 +49,24 @@
         int _height = info["height"].AsInt;
         // _width chua bao nhieu cot
         int _width = info["width"].AsInt;
+        // kich thuoc 1 o (pixel) lay tu tiled map; map khong co thong tin thi dung 64
+        int _tileWidth = info["tilewidth"].AsInt;
+        int _tileHeight = info["tileheight"].AsInt;
+        if (_tileWidth <= 0)
+        {
+            _tileWidth = 64;
+        }
+        if (_tileHeight <= 0)
+        {
+            _tileHeight = 64;
+        }
         //doc theo layer
         JSONArray map_layers = info["layers"].AsArray;
 
         // Layers with other names are ignored, and layer order decides whether InitMap or
-        // SetPlayerStartPos runs first. For the Player layer, the first object's y / 64 is passed
-        // first and x / 64 second, using integer division, so a y of 200 gives 3.
+        // SetPlayerStartPos runs first. For the Player layer, the first object's y / tileheight is
+        // passed first and x / tilewidth second, using integer division, so a y of 200 with
+        // 64-pixel tiles gives 3. Maps without a positive tile size fall back to 64.
         for (int i = 0; i < map_layers.Count; i++)
         {
             //tim layer cos ten laf 'Background'
@@ -83,7 +95,7 @@
             {
                 // lay du lieu tu player 
                 GameController.Instance.SetPlayerStartPos(
-                  map_layers[i]["objects"][0]["y"].AsInt / 64, map_layers[i]["objects"][0]["x"].AsInt / 64);
+                  map_layers[i]["objects"][0]["y"].AsInt / _tileHeight, map_layers[i]["objects"][0]["x"].AsInt / _tileWidth);
 
             }
         }
